The interstitial frequency limit drifts when an ad fails before the begin-game response has counted it. Every failed interstitial lowers the display's call count, even if that request never raised it, so the count can fall below its true value and even go negative. The game then shows or withholds interstitials at the wrong point in the frequency cycle.

A failure should give back a count only when the same request took one, and never more than once. Preloading must not change the count, and callers' finish and fail callbacks should behave as they do now.

The field `calls` is what the display checks against `Frequency`, and its own comment describes how it moves: up when a begin-game response allows an ad, down when an interstitial fails. Those two events are not paired. The increment sits beside `AdRequested()` in the response handling, while the decrement sits in the fail wrapper that `ShowAd` builds, and its only condition is that the ad type is `AdTypes.Interstitial`. Nothing asks whether the failing request was ever counted.

That matters because a request can fail before the server answers. The world map preloader starts games through `ShowAdStartingGame`, which probably asks for the interstitial straight away and lets the response arrive later. If nothing can be shown at that moment, the wrapper takes one off a number that has not gone up yet. The comment in the wrapper says a failed interstitial gives its count back so as not to shift the cycle, and in this order it does exactly the shifting it wants to prevent.

Take `calls` at 0 and an interstitial that fails before any response. Today the wrapper leaves it at -1. If the response then allows an ad, it goes to 0, so a request that was counted looks as if it never was; if the response does not allow one, it stays at -1. With the new lines the early failure leaves it at 0, and an allowing response takes it to 1. With a `Frequency` of 3, and a check that probably looks for multiples, being one step behind moves the point at which the next interstitial is due.

The ordinary case has to keep working. Start at 3, let a response allow the ad, and then let it fail with the fail handler still attached: today the count goes to 4 and back to 3, and it does the same afterwards. A request that fails early and then again after being counted also ends at 3 both ways, provided the first failure detached the handlers, as `removeCallbacks` probably does. Today that result is luck, 3 to 2 to 3 with the second failure unheard; afterwards it is 3, 4, 3 for the right reason.

I want the display to remember whether the current request holds a count, so I add a private flag, `holdsCall`, next to `calls`. Clamping the count at zero would be shorter, but it only hides the negative case: a count of 3 would still drop to 2 on an early failure. Moving the increment to the moment the ad is requested would pair the two events as well, but it would count requests the server never allowed, which changes the meaning of the limit.

The give-back moves out of the wrapper into `NoAdAvailable`, ahead of the `FailEvent` check. It then no longer depends on a handler still being attached, and it still happens before the caller's fail callback runs, as it does now. The flag is set before `AdRequested()`, since that call may fail synchronously and must find the count marked. It is set only for interstitials, because they are the only type that gives a count back today. Giving back clears the flag, so a second failure of the same request does nothing.

A stale flag would bring the fault back in another form, so it has to be dropped wherever a request ends or is replaced. `ShowAd` resets it along with the leftover handlers, and `AdFinished` resets it because a finished ad keeps its count, successful or not. `PreloadAd` needs it too: it clears both events, so a failed preload never reaches the wrapper today, but it might well reach `NoAdAvailable`, and it must not refund an earlier ad's count.

A test should pin down four sequences on the interstitial display: failure before any response leaves the count alone, an allowed request that fails returns to its starting value, a second failure changes nothing more, and a failed preload after a counted ad refunds nothing. Since `calls` is private, these probably have to be observed through whether the next ad is allowed. One thing still to check is whether a refusal by the frequency rule itself also arrives in `NoAdAvailable` after the count is taken; such a refusal would be refunded, just as it is today while the handler is attached.

@@ -42,9 +42,15 @@
 
     /// <summary>
     /// Counts ad requests on this display: it goes up when a begin-game response allows an ad, goes
-    /// down when an interstitial fails, and is checked against Frequency.
+    /// back down when that same interstitial request fails, and is checked against Frequency.
     /// </summary>
     private int calls;
+
+    /// <summary>
+    /// True while the current request has raised calls and has neither finished nor failed. Only
+    /// then does a failure give a count back.
+    /// </summary>
+    private bool holdsCall;
 
     public static AdTypes BeginGameAd
     {
@@ -89,16 +95,13 @@
         });
         Action wrappedFailCallback = (() =>
         {
-            if (adType == AdTypes.Interstitial)
-            {
-                // A failed interstitial gives its count back, so it does not shift the Frequency
-                // cycle.
-                Get(adType).calls -= 1;
-            }
             if (failCallback != null) failCallback();
             removeCallbacks();
         });
 
+        // A new request has not been counted yet; a count taken by an earlier one is not its to
+        // give back.
+        ad.holdsCall = false;
 
         // Assigning null first drops handlers left over from an earlier request that never
         // finished or failed.
@@ -113,6 +116,8 @@
     public static void PreloadAd(AdTypes adType)
     {
         var ad = Get(adType);
+        // A preload is never counted, so its failure must not give back the count of an earlier ad.
+        ad.holdsCall = false;
         // Clears handlers left by an earlier ShowAd before preloading.
         ad.FinishedEvent = null;
         ad.FailEvent = null;
@@ -207,6 +212,9 @@
             videoAdWasRequested = AdType == AdTypes.Video;
             NextCoolDownTime = DateTime.MinValue;
             calls++;
+            // Set before AdRequested, because the ad may fail during that call. Only interstitials
+            // give their count back.
+            holdsCall = AdType == AdTypes.Interstitial;
             AdRequested();
         }
         else
@@ -217,8 +225,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the count of a failed request, so it does not shift the Frequency cycle. Does
+    /// nothing when the request was never counted or has already given its count back.
+    /// </summary>
+    private void GiveBackCall()
+    {
+        if (!holdsCall) return;
+        holdsCall = false;
+        calls--;
+    }
+
     protected override void NoAdAvailable()
     {
+        // Runs before the fail handlers, so a caller's callback already sees the corrected count.
+        GiveBackCall();
         if (FailEvent != null)
         {
             this.FailEvent();
@@ -230,6 +251,8 @@
 
     protected override void AdFinished(bool successfully)
     {
+        // A finished ad keeps its count, whether it was successful or not.
+        holdsCall = false;
         base.AdFinished(successfully);
 
         // A finished video that did not come through a begin-game response without cooldown is
